When the AP shortage popup is given a second view model, the first one stays connected: one press of a use button reaches both, and both keep writing to the slots and AP figures. The confirmation popup also gains another answer handler each time it is shown. This matters because these presses spend recovery items.

Only the latest model should drive the view, and binding null should disconnect the current one. Use buttons should stay unpressable until their item has arrived. A confirmation answer should be handled once, by the model that asked for it.

The view treats binding as something that happens once, but its own wiring does not guarantee that. Bind stores the model in a reactive property, and Start subscribes Initialize to every non-null value. Initialize then runs for each distinct model that comes through, and everything it subscribes is attached with AddTo (this). That ties those subscriptions to the life of the view, not to the life of the model, so nothing lets go of the first model when a second arrives.

The consequence is easy to trace with two models, A and then B. The use buttons are the same Button objects both times, so button 0 ends up with two click handlers. One press copies _smallItem.Name into _itemName and calls A.OnClickUseButton (RecoveryType.Small), then does the same for B. The wanted result is a single call, on B. The shop button has the same doubling through OnClickShopButton.

There is a quieter path to the same fault. Binding A, then null, then A again looks harmless, but the property notifies for the second A because its value has changed in between, while the filter in Start swallows the null. Initialize therefore runs twice for A, and one press calls A twice. A null today means "ignore this", although the only sensible reading of it is that the view should stop listening.

The streams have the same problem in the other direction. If A emits an item or an AP figure after B is bound, its handler still writes into the shared slots and fields. _smallItem and _largeItem can then hold A's items while the user believes they are acting on B.

The confirmation popup has its own version. Every ShowPopup emission calls SetPopupButtonObservable, which subscribes to the select-button stream and again attaches the result to the view. After two showings there are two live subscriptions. If the controller hands back a stream that outlives one showing, which I still have to check, Button1 on the second showing calls OnClickApRecoveryConfirmButton twice, and any other choice calls CloseStartAsCoroutine twice. With only the newest subscription kept, each happens once whichever way the controller behaves.

So I want two lifetimes stated explicitly. The first is the bound model's: a small private class, ModelBinding, holds the model, a CompositeDisposable for its subscriptions, the two items and the chosen item name. A new binding starts with no item and no name, and the handlers close over their own binding, so they cannot read an item that came from another model. A SerialDisposable on the view holds the current binding's container, and assigning to it disposes whatever it held before.

The second lifetime is that of the open confirmation. I considered putting its subscription in the same container as the rest, which would be simpler. But if the model changes while the confirmation is open, that would also drop the handler behind its cancel choice, and this view would no longer close it. A separate SerialDisposable on the view avoids that: the handler survives the switch, still answers the model whose item is named in the title, and is replaced at the next showing.

I also thought about ending the selection stream after its first value. That would stop repeats too, but it would make a second press on Button1 do nothing if the popup stays open after a recovery that does not go through. I cannot tell from this code that it always closes, so replacing the handler at the next showing is the more careful choice.

The switch itself goes into one method, SwitchModel, and its order matters. It releases the old container first, so nothing from the previous model can write while the next one is set up. It then disables both use buttons, because a click handler needs the item's Name, and the comment beside the present wiring admits that an early press hits a null reference. For null it stops there. Otherwise it registers the new container before filling it, so the container is still released if Initialize fails partway.

Disabling the buttons means each slot has to enable its own again. Slot 0 already sets interactable from ItemCount on every emission, so it needs nothing more. Slot 1 only toggles which button is visible, so it has to set interactable as well; otherwise the large item could never be used. With a count of 3 the large use button is visible and pressable, and with 0 it is hidden and the shop button takes its place, as today.

The AP figures can stay as fields of the view, since the text is redrawn from all three cached values whenever one changes. They do need to start over on a switch. Suppose A left a maximum of 120 and B emits 30 as its current AP before its maximum: the present code pairs 30 with A's 120. After the reset it pairs 30 with 0 until B's maximum arrives, which is exactly how a first binding already behaves. I do not redraw at the reset, so the earlier text stays until B's first AP value.

Start changes from filtering nulls to passing every value on. The property's initial null goes through SwitchModel too, so the use buttons are unpressable from the beginning if no model is there yet. Presses at that point had no handler anyway, so the only difference is how the buttons look. Both serial containers are attached to the view there, so destroying it releases the current model and any pending confirmation together.

Outside the class nothing needs to move. The page transition fetches this component by its type and another script names it as a string, and the class name, its namespace and Bind's signature all stay as they are. A single model bound once gets the same calls in the same order: the name is still recorded before OnClickUseButton, which matters because ShowPopup may emit from inside that call.

A test should bind A and then B, press the small use button and expect exactly one OnClickUseButton on B and none on A, then let A emit an item and expect the slot to be untouched. It should bind A, null and A and expect one call per press, and after null alone expect none. It should check that the large button is unpressable until ItemNeedSecond emits a non-zero count. Finally it should show the confirmation twice over a stream that stays alive, choose Button1 and expect one confirmation, and switch models while a confirmation is open and expect the answer to reach the model that raised it.

@@ -1,11 +1,12 @@
 /*
  * Shows the popup for when the user lacks AP, offering a small and a large recovery item or a
- * route to the shop. Bind only stores the view model; Start waits for a non-null one and then runs
- * Initialize, which binds the two item slots, the buttons, the confirmation popup and the AP texts
- * to the view model's streams. A use-button click first records the chosen item's name in
- * _itemName and then calls the view model. When ShowPopup later emits, that name becomes the title
- * and body of a common confirmation popup, whose buttons either confirm the recovery or close the
- * popup. Open and Close play animator clips and wait for them to finish.
+ * route to the shop. Bind only stores the view model; Start passes each stored value to SwitchModel,
+ * which lets go of the previous model and runs Initialize for a non-null one. Initialize binds the
+ * two item slots, the buttons, the confirmation popup and the AP texts to the model's streams, all
+ * within a ModelBinding that lasts until the next switch. A use-button click first records the
+ * chosen item's name in that binding and then calls the view model. When ShowPopup later emits,
+ * that name becomes the title and body of a common confirmation popup, whose buttons either confirm
+ * the recovery or close the popup. Open and Close play animator clips and wait for them to finish.
  */
 using System.Collections;
 using UI.Scripts.Interfaces.Item;
@@ -95,14 +96,40 @@
 		private GameObject _notHavingTextObject;
 
 		/// <summary>
-		/// 小さい回復アイテムの情報属性
-		/// </summary>
-		private IItemListNodeLargeViewModel _smallItem;
-
-		/// <summary>
-		/// 大きい回復アイテムの情報属性
-		/// </summary>
-		private IItemListNodeLargeViewModel _largeItem;
+		/// バインド中のViewModel1つ分の購読と状態。次のViewModelには引き継がない
+		/// </summary>
+		private sealed class ModelBinding
+		{
+			/// <summary>
+			/// 対象のViewModel
+			/// </summary>
+			public readonly IApShortageViewModel ViewModel;
+
+			/// <summary>
+			/// ViewModelの切り替え時にまとめて破棄する購読
+			/// </summary>
+			public readonly CompositeDisposable Subscriptions = new CompositeDisposable ();
+
+			/// <summary>
+			/// 小さい回復アイテムの情報属性
+			/// </summary>
+			public IItemListNodeLargeViewModel SmallItem;
+
+			/// <summary>
+			/// 大きい回復アイテムの情報属性
+			/// </summary>
+			public IItemListNodeLargeViewModel LargeItem;
+
+			/// <summary>
+			/// 使用するアイテムの名前
+			/// </summary>
+			public string ItemName;
+
+			public ModelBinding(IApShortageViewModel viewModel)
+			{
+				ViewModel = viewModel;
+			}
+		}
 
 		/// <summary>
 		/// MyApのReactiveProperty
@@ -120,9 +147,14 @@
 		private readonly ReactiveProperty<int> _needAp = new ReactiveProperty<int> ();
 
 		/// <summary>
-		/// アイテムの名前
-		/// </summary>
-		private readonly ReactiveProperty<string> _itemName = new ReactiveProperty<string> ();
+		/// 現在のViewModelに対する購読
+		/// </summary>
+		private readonly SerialDisposable _modelSubscriptions = new SerialDisposable ();
+
+		/// <summary>
+		/// 最後に表示した確認ポップアップのボタン購読
+		/// </summary>
+		private readonly SerialDisposable _popupSelection = new SerialDisposable ();
 
 		/// <summary>
 		/// AP不足画面のViewModel
@@ -134,27 +166,58 @@
 		/// </summary>
 		public void Bind(IApShortageViewModel viewModel)
 		{
-			// Assigning a non-null model fires the filtered subscription made in Start, which then
-			// runs Initialize. A model bound before Start still arrives, because a UniRx
-			// ReactiveProperty replays its current value to new subscribers. Binding the same
-			// instance again does not notify.
+			// Start hands every stored value to SwitchModel; null only disconnects the current
+			// model. A model bound before Start still arrives, because a UniRx ReactiveProperty
+			// replays its current value to new subscribers. Binding the same instance again does
+			// not notify.
 			_viewModel.Value = viewModel;
 		}
 
 		/// <summary>
+		/// ViewModelを切り替える。nullの場合は解除のみ行う
+		/// </summary>
+		private void SwitchModel(IApShortageViewModel viewModel)
+		{
+			// Released first, so the previous model can neither write to the view nor receive a
+			// click while the next one is set up.
+			_modelSubscriptions.Disposable = null;
+
+			// A click needs its item's Name, so each use button waits until its slot is filled.
+			_useButtonList [0].interactable = false;
+			_useButtonList [1].interactable = false;
+
+			// The AP texts must not combine values of two models.
+			_haveAp.Value = 0;
+			_maxAp.Value = 0;
+			_needAp.Value = 0;
+
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			// The container is registered before it is filled, so it is released in any case.
+			var binding = new ModelBinding (viewModel);
+			_modelSubscriptions.Disposable = binding.Subscriptions;
+			Initialize (binding);
+		}
+
+		/// <summary>
 		/// 初期化を行う
 		/// </summary>
-		private void Initialize(IApShortageViewModel viewModel)
-		{
+		private void Initialize(ModelBinding binding)
+		{
+			var viewModel = binding.ViewModel;
+
 			// Slot 0 is the small recovery item. When it has a count of 0, its use button stays
 			// visible but cannot be pressed, and the "not owned" text appears instead. The model
-			// is kept in _smallItem so the click handler can read its Name.
+			// is kept in the binding so the click handler can read its Name.
 			viewModel.ItemNeedFirst.Subscribe (a => {
 				_itemNodeList [0].Instance.GetComponent<ItemListNodeLargeView> ().Bind (a, false);
 				_useButtonList [0].interactable = a.ItemCount != 0;
 				_notHavingTextObject.SetActive(a.ItemCount == 0);
-				_smallItem = a;
-			}).AddTo (this);
+				binding.SmallItem = a;
+			}).AddTo (binding.Subscriptions);
 
 			// Slot 1 is the large recovery item. When it has a count of 0, its use button is
 			// hidden and the shop button is shown in its place, so exactly one of the two is
@@ -163,15 +226,17 @@
 				_itemNodeList [1].Instance.GetComponent<ItemListNodeLargeView> ().Bind (a, false);
 				_useButtonList [1].gameObject.SetActive(a.ItemCount != 0);
 				_shopButton.gameObject.SetActive(a.ItemCount == 0);
-				_largeItem = a;
-			}).AddTo (this);
+				// SwitchModel disabled the button, so it has to be enabled again here.
+				_useButtonList [1].interactable = a.ItemCount != 0;
+				binding.LargeItem = a;
+			}).AddTo (binding.Subscriptions);
 
 	
-			// The click handlers read _smallItem and _largeItem when a click happens, not now.
-			// ItemNeedFirst and ItemNeedSecond must therefore have emitted before a use button is
-			// pressed, or the Name lookup hits a null reference.
-			SetButtonObservable(viewModel);
-			SetPopupObservable (viewModel);
+			// The click handlers read the binding's items when a click happens, not now. The use
+			// buttons stay disabled until ItemNeedFirst and ItemNeedSecond have emitted, so the
+			// items are there by then.
+			SetButtonObservable(binding);
+			SetPopupObservable (binding);
 
 			// HaveApのUpdateメソッド
 			viewModel.HaveAPOfUser.Subscribe (haveAp => {
@@ -180,19 +245,19 @@
 				// even when only one of them changes.
 				_haveAp.Value = haveAp;
 				UpDateText ();
-			}).AddTo (this);
+			}).AddTo (binding.Subscriptions);
 
 			// MaxApのUpdateメソッド
 			viewModel.MaxAPOfUser.Subscribe (maxAp => {
 				_maxAp.Value = maxAp;
 				UpDateText ();
-			}).AddTo (this);
+			}).AddTo (binding.Subscriptions);
 
 			// 必要ApのUpdateメソッド
 			viewModel.NeedAP.Subscribe (needAp => {
 				_needAp.Value = needAp;
 				UpDateText ();
-			}).AddTo (this);
+			}).AddTo (binding.Subscriptions);
 		}
 
 		/// <summary>
@@ -212,50 +277,52 @@
 		/// <summary>
 		/// ボタンの監視関数
 		/// </summary>
-		private void SetButtonObservable(IApShortageViewModel viewModel)
-		{
+		private void SetButtonObservable(ModelBinding binding)
+		{
+			var viewModel = binding.ViewModel;
+
 			// 小回復アイテム使用処理
 			_useButtonList[0].OnClickAsObservable ().Subscribe (_ => {
 				// The name is stored before the view model is told about the click, because the
-				// ShowPopup handler builds the popup title and body from _itemName.
-				_itemName.Value = _smallItem.Name;
+				// ShowPopup handler builds the popup title and body from the binding's ItemName.
+				binding.ItemName = binding.SmallItem.Name;
 				viewModel.OnClickUseButton (RecoveryType.Small);
-			}).AddTo(this);
+			}).AddTo(binding.Subscriptions);
 			
 			// 大回復アイテム使用処理
 			_useButtonList[1].OnClickAsObservable ().Subscribe (_ => {
-				// The same ordering applies to the large item: _itemName must hold its name before
+				// The same ordering applies to the large item: ItemName must hold its name before
 				// OnClickUseButton can lead to ShowPopup.
-				_itemName.Value = _largeItem.Name;
+				binding.ItemName = binding.LargeItem.Name;
 				viewModel.OnClickUseButton (RecoveryType.Large);
-			}).AddTo(this);
+			}).AddTo(binding.Subscriptions);
 
 			// ショップへボタン処理
 			_shopButton.OnClickAsObservable ().Subscribe (_ => {
 				// The shop button only forwards the click. Its visibility is controlled by the
 				// large item's count in Initialize.
 				viewModel.OnClickShopButton();
-			}).AddTo (this);
+			}).AddTo (binding.Subscriptions);
 		}
 
 		/// <summary>
 		/// ポップアップの購読関数
 		/// </summary>
-		private void SetPopupObservable(IApShortageViewModel viewModel)
+		private void SetPopupObservable(ModelBinding binding)
 		{
 			// Each emission is indexed from 0 to 3, so it must carry at least four elements. The
 			// title is the stored item name followed by the fixed suffix in POPUP_TITLE_FORMAT.
-			// The select-button handler is registered again each time the popup is shown.
-			viewModel.ShowPopup.Subscribe (itemData => {
+			// The select-button handler is replaced each time the popup is shown.
+			binding.ViewModel.ShowPopup.Subscribe (itemData => {
 				// commonPopupを開く
 				var popup = PopupController.Instance.GetCommonPopupTransition(POPUP_ID);
 				// タイトルテキストの変更
-				popup.Config.TitleText = string.Format (POPUP_TITLE_FORMAT, _itemName.Value);
+				popup.Config.TitleText = string.Format (POPUP_TITLE_FORMAT, binding.ItemName);
 				// テキストの変更
-				popup.SetBodyText (_itemName.Value, itemData[0], itemData[1],itemData[2], itemData[3]);
+				popup.SetBodyText (binding.ItemName, itemData[0], itemData[1],itemData[2], itemData[3]);
 				// ボタン登録
-				SetPopupButtonObservable(viewModel);
-			}).AddTo (this);
+				SetPopupButtonObservable(binding.ViewModel);
+			}).AddTo (binding.Subscriptions);
 		}
 
 		/// <summary>
@@ -265,7 +332,10 @@
 		{
 			// Button1 counts as confirmation and goes to the view model. Every other selection
 			// type closes the popup through the controller.
-			PopupController.Instance.ObservableCommonPopupSelectButton (POPUP_ID).Subscribe (
+			// Only the handler of the latest showing is kept. It is not part of the model's own
+			// subscriptions, so a popup left open across a model switch can still be closed and
+			// still answers the model that asked.
+			_popupSelection.Disposable = PopupController.Instance.ObservableCommonPopupSelectButton (POPUP_ID).Subscribe (
 				selectType => {
 					// 決定ボタンか閉じるボタンか
 					if (selectType == CommonPopup.SelectType.Button1)
@@ -277,7 +347,7 @@
 						PopupController.Instance.CloseStartAsCoroutine ();
 					}
 				}
-			).AddTo (this);
+			);
 		}
 
 		/// <summary>
@@ -322,11 +392,13 @@
 				PopupController.Instance.CloseStartAsCoroutine ();
 			}).AddTo (this);
 
-			// The filter drops the property's initial null, so Initialize runs only with a real
-			// model, once for each distinct model bound.
-			_viewModel.Where(x => x != null)
-				.Subscribe(Initialize)
-				.AddTo(this);
+			// Destroying the view releases the current model and any pending confirmation.
+			_modelSubscriptions.AddTo (this);
+			_popupSelection.AddTo (this);
+
+			// Nulls pass through as well: the initial one leaves the use buttons disabled, and a
+			// later one disconnects the current model.
+			_viewModel.Subscribe (SwitchModel).AddTo (this);
 		}
 	}
 }
